A selected dress-up tab is marked only by its separate highlight image, while the tab's own picture looks the same whether it is selected or not. Designers need an optional setting to give the tab picture one color while selected and another while not, so the current category stands out even where the highlight is subtle. Existing tabs must look exactly as they do today unless the setting is turned on.

Today UpdateItemSelect does a single thing: it sets m_selectImage.enabled to the incoming flag. The tab's own picture, m_image, takes no part in showing selection, so if the highlight is a thin underline or a faint frame, nothing else tells the player which category is open. A designer cannot fix that from the inspector either, because the serialized fields here are only the data, the button and three images, with no colors among them.

I want the recolor to hang off UpdateItemSelect, because its comment says it is driven both by changes to Selected and by initialization. Placing the color there means a tab that starts out selected gets its color at the same moment as its highlight, and the two cannot disagree. The alternative is the Button's own color transition, but that follows pointer and navigation state rather than the data's Selected value, so it would lose the mark once focus moves elsewhere. Setting Image.color also sits well beside such a transition, since Unity applies the transition tint through the canvas renderer and multiplies it with the graphic's color.

The setting has to be opt-in. Prefabs that already exist have no value saved for the new fields, so the switch defaults to off, and in that state m_image.color is never written. That matters because a tab image may have been authored with a color other than white, and writing a default over it would change its look silently. I prefer an explicit normal color to remembering whatever color the image had at startup: both states are then visible side by side in the inspector and the result does not depend on when the component wakes. The cost is that whoever turns the switch on for a tinted image must also enter its usual color as the normal one, so the tooltip says so.

Take a tab whose image is white, with a select color of (1, 0.8, 0.2, 1) and a normal color of white. Under the present lines, UpdateItemSelect(true) enables the highlight and the image stays white. With the switch on, the same call enables the highlight and turns the image to (1, 0.8, 0.2, 1), and a following UpdateItemSelect(false) hides the highlight and brings white back. With the switch off, both calls give exactly what they give now.

A test should pin down both sides: with the switch off, an image authored in gray stays gray through select and deselect, and with it on, the color follows each change and is also right straight after initialization. An existing test taps the tab button through its DressUpTabData slot, and a color change has no bearing on that. The summary at the top describes what the data's events drive, so it needs a sentence about the recolor as well.

@@ -2,7 +2,8 @@
  * Shows one dress-up part tab from a DressUpTabData component. While enabled, a click is forwarded
  * to the data's OutputAction, and the data's events drive three images: the disable overlay from
  * IsEnable, pointer input from IsActive and the selection highlight from Selected. SetupButton
- * applies all three together when the data raises InitializeData.
+ * applies all three together when the data raises InitializeData. When the select color option is
+ * turned on, Selected also recolors the tab image itself, alongside the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,14 @@
         [SerializeField] private Image m_image = default;
         [SerializeField] private Image m_selectImage = default;
         [SerializeField] private Image m_disableImage = default;
+
+        [Header("選択時の色替え")]
+        [Tooltip("ONの場合、選択状態に合わせてタブ画像の色を変える")]
+        [SerializeField] private bool m_useSelectColor = false;
+        [Tooltip("選択中のタブ画像の色")]
+        [SerializeField] private Color m_selectColor = Color.white;
+        [Tooltip("非選択時のタブ画像の色(元の画像色が白以外の場合はその色を設定する)")]
+        [SerializeField] private Color m_normalColor = Color.white;
 
         //****************プロセス************
 
@@ -83,6 +92,21 @@
         {
             // Driven by changes to Selected and by initialization; SetData does not raise this event.
             m_selectImage.enabled = select;
+            SetSelectColor(select);
+        }
+
+        // 選択色
+        private void SetSelectColor(bool select)
+        {
+            // With the option off, the color authored on m_image is never touched.
+            if (!m_useSelectColor)
+            {
+                return;
+            }
+
+            // This is the graphic's own color; a color transition on the Button is multiplied
+            // on top of it, so both can be used together.
+            m_image.color = select ? m_selectColor : m_normalColor;
         }
     }
 }
